In SettingsEngine, the walk over every extension of an assembly and every extension point is written out separately for registering and for unregistering. Taking in an assembly's own extension points adds a third walk, buried several loops deep beside the choice of assemblies in use. Because of this it is hard to see that registering and unregistering cover the same pairs, and easy to change one and forget the other. Tidy this so each walk exists once and both methods read as their main steps. Behaviour must stay as it is, including the order of calls and which errors reach the caller.

The engine joins two things: extension attributes found on assemblies, and extension points made from types in those assemblies. That joining happens in three situations. When a version is replaced, the old version's extensions are unregistered from every point. When an assembly comes into use, its extensions are handed to every point. When an assembly brings a point of its own, that point is handed the extensions of the other assemblies in use.

The first two are the same double loop: attributes of one assembly on the outside, a snapshot from GetExtensionPoints on the inside. Only the innermost call differs, point.UnRegister in one and Hand in the other. Nothing but the reader's eye ensures that they cover the same pairs. If somebody filters the attributes in one of them and not the other, a point keeps an extension of a version that is no longer used, or is asked to drop one it never got.

The third situation is harder to read for another reason. Inside the loop over types, the code creates the point, walks the version entries, reads CurrentVersionAssembly, skips null and the assembly being taken in, walks the attributes, hands each one over, and finally adds the point under a lock. Two ideas are tangled there: which assemblies are in use, and what it takes to admit a new point.

I therefore want one method that owns the double loop and takes the call to make on each pair. PairExtensions receives an assembly and an Action over the point, the assembly and the attribute. Hand already has exactly that shape, so it can be passed as it is. Unregistering needs a counterpart, and TakeBack is a small static method that calls UnRegister. ApplyVersion then reads as three steps: take back the old, set the current version, hand out the new.

A boolean flag on RegisterExtensions would also remove the second loop, but it would put a branch in the innermost line and make the calls read worse. A more tempting idea is to loop over points on the outside and give each point all attributes of an assembly, since that would serve the third situation too. I reject it because it changes the order in which points are called. Today every point sees the first attribute before any point sees the second, and a point that depends on what another has already learnt might notice the difference.

With values: say assembly A carries attributes a1 and a2, and the known points are P and Q. The present registering loop makes the calls P with a1, Q with a1, P with a2, Q with a2. PairExtensions(A, Hand) makes those four in that order, because the attribute loop stays outside. When A is replaced, PairExtensions(A, TakeBack) runs the same sequence with UnRegister, just as the written-out loop does now.

One detail of the loop deserves care. GetExtensionPoints is called inside the attribute loop, so a fresh snapshot is taken for each attribute. Taking it once before the loop looks neater, but if a point's Register ever causes another point to be added, the later attributes would no longer reach it through this loop. I doubt that happens often, yet a tidy-up is no place to settle it, so the call stays where it is.

The error handling of the two directions differs and must go on differing. Hand drops whatever a point throws, since many points reject kinds of attribute that are not theirs. UnRegister is called bare, so an error leaves ApplyVersion before CurrentVersionAssembly is set to the new assembly. It would be easy to give TakeBack the same catch for symmetry, and that would silently change what a caller gets. The assembly administration code calls ApplyVersion, so I keep the error travelling outward and say so in the comment on TakeBack.

For the third situation I move the admission of a point into AddExtensionPoint, which takes the new point and the assembly that owns it. It hands over the extensions of the other assemblies in use first and adds the point to the list afterwards, under the same lock. That order matters: the owner's own extensions reach the point through the PairExtensions call that follows the type loop, so the owner has to be skipped here or the point would get them twice.

The question of which assemblies are in use goes to GetAssembliesInUse, which walks GetVersionAssemblys and leaves out entries whose CurrentVersionAssembly is null. I write it as an iterator, so that each current version is read when the walk reaches it, as the present loop does, and not all at the start. Suppose A is in use with a1 and a2, another entry has no current version, and assembly B brings a point R. Under both forms R is handed a1 and a2, the empty entry is passed over, B itself is skipped, and only then does R join the list.

Nothing public changes. ApplyVersion keeps its signature and effects, and code that reads CurrentVersionAssembly through the engine still finds the version that was applied. RegisterExtensions is private and has just the two uses that I convert, so PairExtensions takes its place completely and no thin wrapper is needed. The delegate type lives in System, which the class already relies on for Type and Activator, so probably no project setting is touched.

A test should pin down the parts a later hand could break. A recording point can log each call with its attribute, and the log should show attributes on the outside and points on the inside, for registering and unregistering alike. A second case should have one point throw from Register and check that the next point still gets the attribute. A third should throw from UnRegister and check that the error reaches the caller while the old version remains current. Last, a point whose own assembly carries an extension should receive that extension exactly once.

@@ -122,16 +122,10 @@
                 }
                 if (old != null)
                 {
-                    foreach (ExtensionAttribute attribute in GetExtensionAttributes(old))
-                    {
-                        foreach (ExtensionPoint point in GetExtensionPoints())
-                        {
-                            point.UnRegister(old, attribute);
-                        }
-                    }
+                    PairExtensions(old, TakeBack);
                 }
                 versionAssembly.CurrentVersionAssembly = assembly;
-                RegisterExtensions(assembly);
+                PairExtensions(assembly, Hand);
             }
         }
 
@@ -150,34 +144,23 @@
             {
                 if (IsExtensionPoint(type))
                 {
-                    ExtensionPoint point = (ExtensionPoint)Activator.CreateInstance(type, true);
-                    foreach (VersionAssembly other in GetVersionAssemblys())
-                    {
-                        Assembly current = other.CurrentVersionAssembly;
-                        if (current != null && current != assembly)
-                        {
-                            foreach (ExtensionAttribute attribute in GetExtensionAttributes(current))
-                            {
-                                Hand(point, current, attribute);
-                            }
-                        }
-                    }
-                    lock (_extensionPoints)
-                    {
-                        _extensionPoints.Add(point);
-                    }
-                }
-            }
-            RegisterExtensions(assembly);
-        }
-
-        private void RegisterExtensions(Assembly assembly)
+                    AddExtensionPoint((ExtensionPoint)Activator.CreateInstance(type, true), assembly);
+                }
+            }
+            PairExtensions(assembly, Hand);
+        }
+
+        /// <summary>
+        /// Calls the action (Hand or TakeBack) for every extension of the assembly with every
+        /// extension point: all points get one extension before any gets the next.
+        /// </summary>
+        private void PairExtensions(Assembly assembly, Action<ExtensionPoint, Assembly, ExtensionAttribute> action)
         {
             foreach (ExtensionAttribute attribute in GetExtensionAttributes(assembly))
             {
                 foreach (ExtensionPoint point in GetExtensionPoints())
                 {
-                    Hand(point, assembly, attribute);
+                    action(point, assembly, attribute);
                 }
             }
         }
@@ -196,6 +179,28 @@
             }
             versionAssembly.Add(assembly);
             return versionAssembly;
+        }
+
+        /// <summary>
+        /// Hands the point the extensions of the other assemblies in use, then keeps it. Those of
+        /// its own assembly are left to the caller.
+        /// </summary>
+        private void AddExtensionPoint(ExtensionPoint point, Assembly owner)
+        {
+            foreach (Assembly assembly in GetAssembliesInUse())
+            {
+                if (assembly != owner)
+                {
+                    foreach (ExtensionAttribute attribute in GetExtensionAttributes(assembly))
+                    {
+                        Hand(point, assembly, attribute);
+                    }
+                }
+            }
+            lock (_extensionPoints)
+            {
+                _extensionPoints.Add(point);
+            }
         }
 
         private ExtensionPoint[] GetExtensionPoints()
@@ -224,6 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of Hand. An error of the point is not dropped here: it reaches the caller.
+        /// </summary>
+        private static void TakeBack(ExtensionPoint point, Assembly assembly, ExtensionAttribute attribute)
+        {
+            point.UnRegister(assembly, attribute);
+        }
+
         private static bool IsExtensionPoint(Type type)
         {
             try
@@ -237,6 +250,19 @@
             }
         }
 
+        /// <summary>The current version of every assembly that has one.</summary>
+        private IEnumerable<Assembly> GetAssembliesInUse()
+        {
+            foreach (VersionAssembly versionAssembly in GetVersionAssemblys())
+            {
+                Assembly current = versionAssembly.CurrentVersionAssembly;
+                if (current != null)
+                {
+                    yield return current;
+                }
+            }
+        }
+
         private static ExtensionAttribute[] GetExtensionAttributes(Assembly assembly)
         {
             return (ExtensionAttribute[])assembly.GetCustomAttributes(typeof(ExtensionAttribute), false);
